A PBS text file is not always loaded in full, and a bad one destroys the list already in the model. Loading ends silently at the first empty line, so everything after it is lost. A file without a single usable line still wipes the existing items and reports success. Codes that are not plain small integers, such as "1.a", "1.2." or "1.40000", are accepted by the import but make sorting by code fail. Empty lines should be skipped, a file with nothing usable should leave the list alone and report failure, and any code should sort predictably, with ordinary numeric codes ordered as today.

The import and the ordering by code disagree about what a valid PBS file is. loadExternalData takes whatever text stands before the first '#', trims it and stores it as codice. SortCodeTaxonomyItem then insists that every dotted segment be a 16-bit integer. On top of that, the import itself can lose data in two ways. I treat these as one problem, because the user expects one thing: the file goes in completely and the resulting items can be ordered.

The first loss comes from the empty-line check, which breaks out of the read loop. Take a header followed by "1#Scavi", an empty line and "2#Muri". The present code creates the item with code 1, meets the empty line, leaves the loop and returns true. The second item never appears and nothing signals it. No special handling is needed to fix this: splitting an empty string on '#' gives one field, and the existing test for fewer than two fields already skips such a line and reads the next one. Without the break, the same file gives both items.

The second loss comes from the position of clearData(356), which runs before any data line has been examined. If the file holds only a header, or uses another separator, every line is skipped, the old items are gone and the method still returns true. A read error halfway through would also leave a partial list in place of the old one. The cause is that the old data is discarded before the new data is known to exist.

I therefore read all usable lines into a list first, then clear, then create the items. Clearing on the first usable line would be a smaller change, but it would still leave a partial list if reading fails later. Holding the split fields in memory is cheap for a text file of this kind. The creation step keeps the same trimming of codice, the same untrimmed titolo and the same empty descrizione, and the items are still added in file order after the clear.

When no usable line is found, the method returns false and touches nothing. That is a visible difference for anyone who loads a header-only file to empty the list, but a silent wipe is a poor way to offer that. The caller probably treats false as a failed load; how it presents that to the user still has to be checked.

The sorting failure is in the segment loop of Compare. For "1.a" against "1.2" the first segments are equal, and then Convert.ToInt16 throws FormatException on "a". For "1.40000" against "1.5" it throws OverflowException, and a trailing dot as in "1.2." produces an empty segment that also fails to parse when compared with "1.2.1". csiCodeTaxonomyItem passes this comparer to list.Sort, so a single odd code makes the whole sort fail, not just the placement of that item.

I considered rejecting such codes during the import. That would drop lines the user wrote on purpose, and it would not help with codes that arrive by other routes, since Codice can be assigned directly. Making the comparer accept any text covers both cases. Catching the exception and returning 0 would be worse, because "1.a" would then equal both "1.2" and "1.3" while those two differ, and a sort needs a consistent order.

The rule I choose is to give each trimmed segment a kind: empty, integer, or other text, in that order. Different kinds are ordered by kind; two integers are compared by value as long, and two texts are compared ignoring case. So "1.a" against "1.2" now returns 1 and "1.a" follows all numeric siblings, while "1.40000" follows "1.5" by value. "1.2." sorts just after "1.2", because it has one more segment, and before "1.2.1", because an empty segment precedes a number. Digits too long for long fall into the text kind, which is still a defined place.

Codes that sort today keep their order. Every segment that Convert.ToInt16 accepts is also accepted by long.TryParse, with the same default integer style and current culture, so "1.10" still follows "1.9". The length comparison after the loop is unaffected, so a shorter prefix still comes first. One limit I accept is that text segments are compared character by character, so "A10" precedes "A2".

Tests should pin down the file with an empty line in the middle giving two items, and a header-only file returning false with the previous items intact. For the comparer, they should check the pairs above in both directions, confirm that equal codes give 0, and sort a mixed list of empty, numeric and lettered segments. The descriptions on the import and on Compare also have to state the new rules, since the present ones describe the early stop and the integer-only comparison.

@@ -907,28 +907,34 @@
 			return "PBS|*.dat;*.txt";
 		}
 		/// <summary>
-		/// The first line is treated as a header and skipped, and every existing type-356 object is
-		/// cleared before reading. Reading stops at the first empty line or at end of file. Lines
-		/// with fewer than two '#' fields are skipped.
+		/// The first line is treated as a header and skipped. Empty lines and lines with fewer than
+		/// two '#' fields are skipped too, and reading goes on to the end of the file. The existing
+		/// type-356 objects are cleared only after the whole file has been read. If it holds no
+		/// usable line, they are kept and the method returns false.
 		/// </summary>
 		public override bool loadExternalData(string filename)
 		{
 			using StreamReader reader = new StreamReader(filename);
 			string line = reader.ReadLine(); // legge l'intestazione
 			line = reader.ReadLine();
-			component.clearData(356);
+			List<string[]> rows = new List<string[]>();
 			while (line != null)
 			{
-				if (line.Equals(""))
-				{
-					break;
-				}
 				string[] arrStr = line.Split('#');
 				if (arrStr.Length < 2)
 				{
 					line = reader.ReadLine();
 					continue;
 				}
+				rows.Add(arrStr);
+				line = reader.ReadLine();
+			}
+			// Without any usable line the current items stay as they are.
+			if (rows.Count == 0)
+				return false;
+			component.clearData(356);
+			foreach (string[] arrStr in rows)
+			{
 				string codice = "";
 				string titolo = "";
 				string descrizione = "";
@@ -939,7 +945,6 @@
 				codice = codice.Trim();
 				titolo = arrStr[1];
 				csiPd cpt = csiPd.add(component, codice, titolo, descrizione);
-				line = reader.ReadLine();
 			}
 			return true;
 		}
@@ -973,9 +978,37 @@
 	public class SortCodeTaxonomyItem : IComparer<csiCodeTaxonomyItem>
     {
 		/// <summary>
-		/// Compares dotted codes one segment at a time as integers, so "1.10" sorts after "1.9" (10
-		/// &gt; 9). When one code is a prefix of the other, the shorter comes first: "1.2" precedes
-		/// "1.2.1".
+		/// Kind of a trimmed code segment, in sorting order: 0 empty, 1 integer, 2 any other text.
+		/// value is the parsed integer for kind 1 and 0 otherwise.
+		/// </summary>
+		private static int getSegmentKind(string segment, out long value)
+		{
+			value = 0;
+			if (segment.Equals(""))
+				return 0;
+			return long.TryParse(segment, out value) ? 1 : 2;
+		}
+		/// <summary>
+		/// Orders two segments by kind first. Integers are then compared by value, and other text
+		/// ignoring case.
+		/// </summary>
+		private static int compareSegments(string s1, string s2)
+		{
+			s1 = s1.Trim();
+			s2 = s2.Trim();
+			long val1, val2;
+			int kind1 = getSegmentKind(s1, out val1);
+			int kind2 = getSegmentKind(s2, out val2);
+			if (kind1 != kind2)
+				return kind1 < kind2 ? -1 : 1;
+			if (kind1 == 1)
+				return val1.CompareTo(val2);
+			return string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Compares dotted codes one segment at a time, integers by value, so "1.10" sorts after
+		/// "1.9" (10 &gt; 9). Segments that are not integers sort after them: "1.a" follows "1.10".
+		/// When one code is a prefix of the other, the shorter comes first: "1.2" precedes "1.2.1".
 		/// </summary>
 		public int Compare(csiCodeTaxonomyItem p1, csiCodeTaxonomyItem p2)
 		{
@@ -986,14 +1019,9 @@
 			int min = Math.Min(arr1.Length, arr2.Length);
 			for (int i = 1; i <= min; i++)
 			{
-				// Every segment must parse as a 16-bit integer. Convert.ToInt16 throws
-				// FormatException on text such as "1.a" and OverflowException above 32767.
-				int val1 = Convert.ToInt16(arr1[i - 1]);
-				int val2 = Convert.ToInt16(arr2[i - 1]);
-				if (val1 > val2)
-					return 1;
-				else if (val1 < val2)
-					return -1;
+				int cmp = compareSegments(arr1[i - 1], arr2[i - 1]);
+				if (cmp != 0)
+					return cmp;
 			}
 			if (arr1.Length > arr2.Length)
 				return 1;
